The set, class, method and interface queries on TTypeData hide their validity check at the bottom of nested branches and then carry placeholder results that can never be returned, which makes the real rule of each query hard to read. The parameter lookup also checks only the upper bound, so a negative index ends in a raw runtime exception instead of the list-index error that an index past the end gets. These queries should reject an unsuitable type first, and any out-of-range parameter index should raise the list-index error. All other results and errors stay as they are.

The queries I am looking at all share one shape. They test whether the type is suitable, do the work inside the true branch, and call InvalidTypeInfoError in the else branch. Because the compiler does not know that this call never returns, the else branch often follows it with an assignment such as null, 0 or TMethodKind.mkProcedure. InvalidTypeInfoError consists of a single throw, so those values never reach anyone. They still have to be read and dismissed by whoever opens the method.

That costs more than a few lines. In MethodKind, mkProcedure appears twice: once as a real answer, when ResultType gives null, and once as filler after the error. In ParentInfo, null is likewise a real answer for a class without a parent and also filler for a type that is not a class. A reader has to know that the error call throws to tell the two meanings apart, and the method itself does not say so.

The nesting also hides a genuine gap in get_Param. The only bound it tests is Index < this.ParamCount(). A negative index satisfies that comparison, so the code goes on to read FParams[Index] and the array access fails by itself. The branch that calls InvalidIndexError is reached only when the index is at or above the count.

Take a method type with two parameters. With Index 2, the comparison 2 < 2 is false and InvalidIndexError(2) is called, which is what I want. With Index -1, the comparison -1 < 2 is true, FParams[-1] is evaluated, and the caller gets an IndexOutOfRangeException that belongs to the array and not to this type-info API. Under the new condition, Index < 0 || Index >= this.ParamCount(), both -1 and 2 go to InvalidIndexError with the offending value, while 0 and 1 still return the matching entry of FParams.

The order of the two checks in get_Param matters. Today a type without method parameters gets the type-info error whatever index is passed, because GetMethodParams is consulted first. If I folded everything into the bounds condition, Index < 0 would short-circuit before ParamCount had any chance to reject the type, and -1 on an integer type would turn into an index error. So I call the method check explicitly at the top, and the index is judged only after it has passed.

For the checks themselves I want two small private helpers. RequireKind compares FTypeKind with the kind a query needs, and RequireMethodParams runs GetMethodParams; each calls InvalidTypeInfoError on failure. As void calls at the start of a method they leave the remaining body with only the successful case, so no filler is needed. CompType and ClassType then become a check followed by a return.

An alternative is to make InvalidTypeInfoError return the exception so that each query writes throw in front of it. That would satisfy the compiler everywhere, but the other part of this class, which holds the min and max values, calls it as a plain statement and relies on it throwing. Returning an exception there would still compile and would silently stop raising anything. I therefore leave its signature and its behaviour alone.

Some queries do not need a check of their own. ParentInfo has to call ClassType to get the class reference, and ClassType already rejects every kind other than tkClass. MethodKind depends on ResultType, which rejects anything that has no method parameters. Letting those calls do the rejecting keeps each rule in one place, and the same EPropertyTypeInfoError comes out. I note this in the comments, since otherwise the missing check could look like an oversight.

ParentInfo also gets simpler in another way. At present it computes TObjectHelper.ClassParent(this.ClassType()) once to compare with null and a second time to pass to ClassInfo. Holding the parent in a local gives the same answer from one lookup. For a class with a parent the result is still ClassInfo of that parent, and for a class whose ClassParent is null the result is still null.

ResultType needs the most care because it has real logic inside the branch. The first optional custom modifier on the return parameter must still win over the declared return type, and void must still become null before FindUniqueType is involved. For a method returning void with no modifiers, the result starts as typeof(void) and the method returns null, so MethodKind answers mkProcedure. For one returning Int32 with no modifiers, FindUniqueType is called with typeof(Int32) and the same ReturnTypeCustomAttributes as today. Assuming that call gives back a type, as I expect, MethodKind answers mkFunction.

ParamCount keeps its tolerance for a null FParams and reports 0 in that case. With the new bounds test, any index on such a type is out of range, so get_Param never touches the null array. Today -1 would pass -1 < 0 and then dereference null. I rely on InvalidIndexError throwing, as its name and its use in the current else branch imply. That is worth confirming, because the array read now follows it directly.

Guid is the one of these queries with a check of its own where I use neither RequireKind nor RequireMethodParams. It currently asks FTypeInfo.IsInterface, and I have not established that this always agrees with the kind derived for the type. Swapping one for the other could change which types are accepted, so I only invert the existing condition and return FTypeInfo.GUID afterwards. The ordinal and float queries are a different case again: they probably discover an unsuitable type only when no mapping fits, so a check at the top would duplicate the mapping. I leave them out, and the header comment should say where placeholders remain and why.

The visible consequence for callers is narrow. Anyone who passes a negative index and catches IndexOutOfRangeException will now meet the list-index error instead, which is the intent. The indexer declared right after get_Param probably forwards to it, so it should pick up the same behaviour, along with whatever reads parameters through it. The code that constructs TTypeData from a type is unaffected, because neither the constructor nor any public signature moves.

A test should pin the parameter bounds first: for a two-parameter delegate, 0 and 1 return parameters, while -1 and 2 both raise the list-index error. It should also ask an integer type for parameter -1 and expect the type-info error, which fixes the order of the checks. Beyond that, one wrong-kind call each for CompType, ClassType, ParentInfo, MethodKind, ParamCount, ResultType and Guid should expect EPropertyTypeInfoError. A void delegate and a value-returning one should give mkProcedure and mkFunction, and a class without a parent should still give null from ParentInfo.

@@ -3,8 +3,10 @@
  * given type as FUniqueTypeInfo and resolves the implementation type with FindImplType. It then
  * caches that type's kind and TypeCode, which most queries read, while UnitName works from the
  * unique type. Queries valid only for some kinds (ordinal, float, set, class, method, interface)
- * call InvalidTypeInfoError otherwise. That call always throws EPropertyTypeInfoError, so the
- * placeholder results after it are never returned. Method queries share GetMethodParams and the
+ * call InvalidTypeInfoError otherwise, which always throws EPropertyTypeInfoError. The set, class,
+ * method and interface queries make that check before anything else. The ordinal and float queries
+ * reach it only when no mapping fits, so the placeholder results there are never returned. Method
+ * queries share RequireMethodParams, which runs GetMethodParams, and the
  * FParams and FParamsMethod fields it guards.
  */
 using Borland.Delphi;
@@ -66,6 +68,26 @@
 		}
 
 		/// <summary>
+		/// Raises the type-info error unless the cached kind is AKind. Queries that are valid for a
+		/// single kind call it first, so the rest of their body deals with that kind only.
+		/// </summary>
+		private void RequireKind(TTypeKind AKind)
+		{
+			if (this.FTypeKind != AKind)
+				this.InvalidTypeInfoError();
+		}
+
+		/// <summary>
+		/// Raises the type-info error unless GetMethodParams succeeds. Once it returns, FParams and
+		/// FParamsMethod may be read.
+		/// </summary>
+		private void RequireMethodParams()
+		{
+			if (!this.GetMethodParams())
+				this.InvalidTypeInfoError();
+		}
+
+		/// <summary>
 		/// Throws an EPropertyTypeInfoIndexError built through EPropertyError.CreateFmt from its
 		/// class reference, with Index formatted into the list-index message.
 		/// </summary>
@@ -227,29 +249,15 @@
 		/// </summary>
 		public Type CompType()
 		{
-			Type result;
-			if (this.FTypeKind == TTypeKind.tkSet)
-				result = TypInfoUnit.GetSetEnumType(this.FTypeInfo);
-			else
-			{
-				this.InvalidTypeInfoError();
-				result = null;
-			}
-			return result;
+			this.RequireKind(TTypeKind.tkSet);
+			return TypInfoUnit.GetSetEnumType(this.FTypeInfo);
 		}
 
 		[return: TAliasType(typeof(Borland.Delphi.ClassReference))]
 		public Borland.Delphi.ClassReference ClassType()
 		{
-			Borland.Delphi.ClassReference result;
-			if (this.FTypeKind == TTypeKind.tkClass)
-				result = Borland.Delphi.Units.System.GetMetaClass(this.FTypeInfo.TypeHandle);
-			else
-			{
-				this.InvalidTypeInfoError();
-				result = null;
-			}
-			return result;
+			this.RequireKind(TTypeKind.tkClass);
+			return Borland.Delphi.Units.System.GetMetaClass(this.FTypeInfo.TypeHandle);
 		}
 
 		/// <summary>
@@ -258,20 +266,11 @@
 		/// </summary>
 		public Type ParentInfo()
 		{
-			Type result;
-			if (this.FTypeKind == TTypeKind.tkClass)
-			{
-				if (TObjectHelper.ClassParent(this.ClassType()) != null)
-					result = TObjectHelper.ClassInfo(TObjectHelper.ClassParent(this.ClassType()));
-				else
-					result = null;
-			}
-			else
-			{
-				this.InvalidTypeInfoError();
-				result = null;
-			}
-			return result;
+			// ClassType rejects every kind but tkClass, so no separate check is needed here.
+			Borland.Delphi.ClassReference LParent = TObjectHelper.ClassParent(this.ClassType());
+			if (LParent == null)
+				return null;
+			return TObjectHelper.ClassInfo(LParent);
 		}
 
 		/// <summary>
@@ -311,55 +310,28 @@
 		/// </summary>
 		public TMethodKind MethodKind()
 		{
-			TMethodKind result;
-			if (this.GetMethodParams())
-			{
-				if ((object)this.ResultType() == null)
-					result = TMethodKind.mkProcedure;
-				else
-					result = TMethodKind.mkFunction;
-			}
-			else
-			{
-				this.InvalidTypeInfoError();
-				result = TMethodKind.mkProcedure;
-			}
-			return result;
+			// ResultType rejects types without method parameters, so no separate check is needed here.
+			if ((object)this.ResultType() == null)
+				return TMethodKind.mkProcedure;
+			return TMethodKind.mkFunction;
 		}
 
 		public Int32 ParamCount()
 		{
-			Int32 result;
-			if (this.GetMethodParams())
-			{
-				ParameterInfo[] LParams = this.FParams;
-				result = (LParams != null ? LParams.Length : 0);
-			}
-			else
-			{
-				this.InvalidTypeInfoError();
-				result = 0;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// An Index at or above ParamCount raises the index error; a false GetMethodParams raises
-		/// the type-info error instead.
+			this.RequireMethodParams();
+			return (this.FParams != null ? this.FParams.Length : 0);
+		}
+
+		/// <summary>
+		/// A type without method parameters raises the type-info error, whatever the Index. After
+		/// that check, an Index below zero or at or above ParamCount raises the index error.
 		/// </summary>
 		public ParameterInfo get_Param(Int32 Index)
 		{
-			ParameterInfo result = null;
-			if (this.GetMethodParams())
-			{
-				if (Index < this.ParamCount())
-					result = this.FParams[Index];
-				else
-					this.InvalidIndexError(Index);
-			}
-			else
-				this.InvalidTypeInfoError();
-			return result;
+			this.RequireMethodParams();
+			if (Index < 0 || Index >= this.ParamCount())
+				this.InvalidIndexError(Index);
+			return this.FParams[Index];
 		}
 
 		[IndexerName("Params"), Browsable(false)]
@@ -437,50 +409,38 @@
 		/// </summary>
 		public Type ResultType()
 		{
-			Type result = null;
-			Type[] LArr;
-			ParameterInfo LResult;
-			if (this.GetMethodParams())
-			{
-				LResult = this.FParamsMethod.ReturnParameter;
-				LArr = LResult.GetOptionalCustomModifiers();
-				if ((LArr != null ? LArr.Length : 0) > 0)
-					result = LArr[0];
-				else
-					result = this.FParamsMethod.ReturnType;
-				// Void becomes null, which MethodKind reads as a procedure, and FindUniqueType is
-				// skipped for it.
-				if (result.Equals(typeof(void)))
-					result = null;
-				else
-					result = TypInfoUnit.FindUniqueType(result, this.FParamsMethod.ReturnTypeCustomAttributes);
-			}
+			this.RequireMethodParams();
+			Type result;
+			Type[] LArr = this.FParamsMethod.ReturnParameter.GetOptionalCustomModifiers();
+			if ((LArr != null ? LArr.Length : 0) > 0)
+				result = LArr[0];
 			else
+				result = this.FParamsMethod.ReturnType;
+			// Void becomes null, which MethodKind reads as a procedure, and FindUniqueType is
+			// skipped for it.
+			if (result.Equals(typeof(void)))
+				return null;
+			return TypInfoUnit.FindUniqueType(result, this.FParamsMethod.ReturnTypeCustomAttributes);
+		}
+
+		public String ResultTypeName()
+		{
+			return TypInfoUnit.TypeToName(this.ResultType());
+		}
+
+		public String IntfUnit()
+		{
+			return this.UnitName();
+		}
+
+		/// <summary>
+		/// Only interfaces have a GUID; for other kinds the type-info error is raised.
+		/// </summary>
+		public System.Guid Guid()
+		{
+			if (!this.FTypeInfo.IsInterface)
 				this.InvalidTypeInfoError();
-			return result;
-		}
-
-		public String ResultTypeName()
-		{
-			return TypInfoUnit.TypeToName(this.ResultType());
-		}
-
-		public String IntfUnit()
-		{
-			return this.UnitName();
-		}
-
-		/// <summary>
-		/// Only interfaces have a GUID; for other kinds the type-info error is raised.
-		/// </summary>
-		public System.Guid Guid()
-		{
-			System.Guid result = new System.Guid();
-			if (this.FTypeInfo.IsInterface)
-				result = this.FTypeInfo.GUID;
-			else
-				this.InvalidTypeInfoError();
-			return result;
+			return this.FTypeInfo.GUID;
 		}
 
 		public String DynUnitName()
